On the compose result screen, a player can ask for the next step while the weapon models are still loading. Today that request is simply lost: nothing happens, and the player has to tap again once loading has finished, with no sign of when that is. The screen should remember the request and play the weapon effect by itself as soon as the models are ready.

When a weapon change or upgrade is pending, GoNextEffect only calls StartWeaponLvUp if _isModelLoading is false. If it is true, the branch does nothing at all, and the comment there says so: the state stays as it was and a later call has to retry, such as the next tap in Wait. So the player's intent to move on is recorded nowhere. On a slow load the first tap looks ignored, and the player has to guess when another one will work.

What is missing is a state that means "the player has moved on, the models have not arrived". I add WaitModelLoad to SeqState, have GoNextEffect enter it when the models are not ready, and let Update call GoNextEffect again once _isModelLoading is false. I prefer this to a separate "tap pending" flag, because the class already expresses its progress through _state, and a flag would have to be kept in step with it. Starting the weapon effect directly from the loading side is also possible, but it would skip ahead even when the player has not asked to continue. Calling GoNextEffect rather than StartWeaponLvUp from Update keeps the choice of the next effect in one place.

Take _isWeaponUp true, no level-up pending, state Wait and _isModelLoading true. Under the present lines a call to GoNextEffect leaves the state at Wait, and when the flag later turns false nothing follows until another tap. Under the new lines the same call sets the state to WaitModelLoad and _counter to 0, and the first Update that sees _isModelLoading false goes through GoNextEffect into StartWeaponLvUp. With _isModelLoading already false, both versions call StartWeaponLvUp straight away, so the usual fast case does not change.

The position in the enum matters. Values at or above Done count as finished, so the new state has to sit before Done, otherwise Update would probably never reach its case. Done and Max move up by one, which is harmless as the enum is private and the code names its members. Taps during the wait should do nothing, since the request is already held; the tap handler probably drops them through its default branch, which I still want to check. There is no risk of looping on the level-up, because the weapon branch is only reached when _isCharaLvUp is false. If loading never finishes, the screen keeps waiting, and I add no timeout, since the weapon effect is not started without its models today either.

A test should pin down three things: a request made during loading leads to the weapon effect without a second tap, the effect does not start while _isModelLoading is true, and a player who has not tapped stays in Wait when loading completes. The existing tests already look up SeqComposeResult through Game.Find, so that is a natural place to start from.

@@ -43,6 +43,11 @@
         /// dialog's button moves on from here.
         /// </summary>
         WeaopnLvUpFailed,   // 武器強化失敗を表示する
+        /// <summary>
+        /// The player has already asked to go on, but the weapon models are still loading. Update
+        /// leaves this state by itself, so no second tap is needed.
+        /// </summary>
+        WaitModelLoad,      // 武器モデルのロード待ち
         Done,
         Max,
     }
@@ -179,6 +184,15 @@
                 }
                 break;
 
+            // The request to go on was made while the weapon models were loading. It is carried out
+            // here as soon as they are ready.
+            case SeqState.WaitModelLoad:
+                if (!_isModelLoading)
+                {
+                    GoNextEffect();
+                }
+                break;
+
             // Unlike the level-up panel, the weapon effect stops in Wait and needs a tap to go on.
             case SeqState.WeaponLvUp:
                 if (_panelWeaponEffect.IsEffectDone())
@@ -448,9 +462,14 @@
         }
         else if (_isWeaponChanged || _isWeaponUp)
         {
-            // While models are still loading, this returns without changing state, so a later call
-            // retries, such as the next tap in Wait.
-            if (!_isModelLoading)
+            // While models are still loading, the request is kept by moving to WaitModelLoad.
+            // Update calls this method again once loading has finished.
+            if (_isModelLoading)
+            {
+                _state = SeqState.WaitModelLoad;
+                _counter = 0.0f;
+            }
+            else
             {
                 StartWeaponLvUp();
             }
